The service selection form remembers earlier ticks in SelectedOption.xml, but restoring them is fragile. One saved entry that cannot be read stops the restore: every entry after it is lost, and its own service may come back ticked but without its metered mark. A file that records no ticks at all raises an error box.

Every readable entry should be restored whatever its neighbours look like. An unreadable one should leave its service untouched, with the problem still reported, once. A file with nothing in it should open quietly. Otherwise users must redo ticks that are still on disk.

The restore code in LoadPreviousOptions is one try block around everything: finding the file, parsing it, walking the saved rows, matching each to a service and writing two flags. The only catch sits outside the loop, so the first exception from any row ends the whole walk. The comment in that catch says as much: a failure stops the loop, and rows restored before it keep their values. The outcome therefore depends on where in the file the bad entry happens to sit, which is not something a user can make sense of.

There are several ways a single row can throw. The flags go through Convert.ToBoolean on a string, and an absent element reads as DBNull, whose ToString is an empty string, which Convert.ToBoolean rejects with a FormatException. A ServiceID that is not a plain number goes straight into the filter text and makes Select fail. Both are faults of one entry and say nothing about the others.

The second fault is subtler. Selected is assigned before IsMetered is even converted. If the metered value is the bad one, the service has already been ticked when the exception arrives, so the form shows a service as selected with a metered state that was never restored. AcceptChanges comes after both assignments, so that half-written row also stays marked as modified, although the existing comment wants restored ticks to count as loaded data and not as edits.

The third fault needs no damaged row at all. Save builds its table from the rows where Selected is true and stores that same data set. If nothing is ticked, the XML is a bare root element, and reading it back yields a data set without tables. The loop condition then asks for Tables[0] and gets an IndexOutOfRangeException, so the user sees an error box for a file that simply says nothing was chosen. Whether the form's validation ever lets an empty selection through to Save still has to be checked, but the reading side should not depend on that.

A concrete case makes the first two faults plain. Suppose the file holds services 3, 7 and 9, all with Selected as true, and the IsMetered element is missing for 7. Under the present lines, 3 is restored and accepted, then 7 gets its tick, the empty string fails to convert, the message appears and the loop is over. Service 9 stays unticked although its entry is perfectly good, and 7 is ticked with whatever metered value the list had.

With the new lines the same file restores 3, passes over 7 without touching either of its flags, restores 9, accepts the changes and then shows the same conversion message once. The user has one service to set by hand, not two, and nothing on the grid is a mixture of saved and default state.

For the empty file, say a root element and nothing else, the present lines end in the error box. The new lines see a table count of zero, treat that like a file that does not exist and return without a word. That is the right reading, because having no earlier ticks is an ordinary state and not a failure.

I split the work into three parts because each failure has a different reach. ReadSavedOptions deals with the file as a whole and returns the first table or null. RestoreSavedOption deals with one row. LoadPreviousOptions joins them and decides what a failure means. An exception while parsing still reaches the outer catch and is shown as it is today, since nothing can be recovered from text that is not well-formed XML. An exception from one row is caught inside the loop and costs only that row.

Inside RestoreSavedOption both flags are converted into locals before either is written. That ordering is what makes a row all or nothing. The alternative is to undo a partial write in the catch, by calling RejectChanges on the service row for instance, but that is more machinery and leans on the row's original version being what I expect. Reading first and writing second needs no undo.

I also considered replacing the conversions with bool.TryParse and int.TryParse. That avoids exceptions, but it would also throw away the text the user sees today, and I would have to invent a message or go silent. Catching per row keeps the framework's own message and covers a missing column as well, which TryParse alone does not. Silence would be worse than the current behaviour, because the user should know that one of the remembered services was not restored.

Showing a box for every bad row would be a step back in another way: if the IsMetered column is missing from the entire file, every row naming a listed service fails, and the user would have to click through a box for each. I keep only the first failure's message and show it after the loop. Today there is also at most one box, and its text is the message of the first failing row, so what the user reads in that case does not change.

Some behaviour I deliberately leave alone. A saved row without a ServiceID is still passed over silently, and so is one whose ID is no longer listed; the flags of such a row are still never converted, so a bad value there raises nothing, as now. When several services share an ID, only the first match is written, as now. The file name, its place in the startup folder and the written form all stay, so files already on disk remain readable. AcceptChanges moves from every row to once after the loop, which gives the same unchanged state for restored rows and now also runs when some row has failed.

For the callers nothing changes in how they use the form. The billing and statement processes both create it with IsFileNameMandatory set and read ServiceXML afterwards, and both also take FilePath unless it is an external export. The restored ticks are only the starting point the user sees before pressing OK, so the exported XML still comes from what is ticked at that moment.

A test should pin down the three-row case first: 3 and 9 restored, 7 left with both flags as the list delivered them, and no service row left in a modified state. The same file with the bad row placed first and then last should give the same result for the good rows, since position is exactly what matters today. Two more cases are worth having: a file with only a root element must restore nothing and report nothing, and a file cut off in the middle must still report the parser's message and leave all services untouched. Because the path comes from Application.StartupPath, such a test has to place its file in the test runner's own folder and clean up afterwards.

@@ -2,7 +2,8 @@
  * Lists the company's services from a remote call so the user can tick which to export and which
  * are metered, then hands back the ticked rows as an XML string plus an optional file path.
  * PreLoadData fetches the table, adds the Selected and IsMetered columns and restores earlier
- * ticks from SelectedOption.xml in the startup folder. FormLoad styles the grid and, when no file
+ * ticks from SelectedOption.xml in the startup folder, passing over any saved entry it cannot
+ * read. FormLoad styles the grid and, when no file
  * name is required, takes out the file picker. IsValidData compares the ticks with totals from
  * ClientSettingsManager, and Save builds the XML, sets FilePath and ServiceXML, and writes the
  * ticks back to SelectedOption.xml for the next run.
@@ -228,7 +229,8 @@
                     dtbServices.Columns.Add(col_SelectService); 
                 
                 // Runs after both columns exist, because LoadPreviousOptions writes into Selected
-                // and IsMetered.
+                // and IsMetered. A service whose saved entry cannot be read keeps the values it
+                // has at this point.
                 LoadPreviousOptions();
             }
             // New rows are only disallowed when a list was returned.
@@ -286,7 +288,8 @@
             ServiceXML = dataSet.GetXml();
 
             // Saving the same dataset means only ticked services are remembered; the rest come
-            // back unticked next time.
+            // back unticked next time. With nothing ticked the file holds no table at all, which
+            // ReadSavedOptions takes as having no ticks to restore.
             StoreSelectedOptions(dataSet);
 
             // The properties are set before base.Save so they are ready when the base completes
@@ -442,47 +445,91 @@
         }
 
         /// <summary>
-        /// Restores ticks from the first table of SelectedOption.xml. Each saved row with a
-        /// ServiceID is matched to the first service with that ID; saved IDs no longer listed are
-        /// skipped.
+        /// Restores ticks from the rows ReadSavedOptions returns. Each row is restored on its own,
+        /// so one that cannot be read costs only its own service and the rows after it are still
+        /// restored. However many rows fail, the user sees one message, that of the first failure.
         /// </summary>
         private void LoadPreviousOptions()
         {
             try
             {
-                FileInfo fi = new FileInfo(Application.StartupPath + "\\SelectedOption.xml");
-                if (fi.Exists == true)
+                DataTable dtbSavedOptions = ReadSavedOptions();
+                if (dtbSavedOptions != null)
                 {
-                    DataSet dsSelectedOption = new DataSet();
-                    dsSelectedOption.ReadXml(Application.StartupPath+"\\SelectedOption.xml", XmlReadMode.Auto);
-                    DataRow[] drSelectedOptionFiltered;
-                    for (short i = 0; i < dsSelectedOption.Tables[0].Rows.Count; i++)
+                    string strFirstError = null;
+                    foreach (DataRow drSavedOption in dtbSavedOptions.Rows)
                     {
-                        if (dsSelectedOption.Tables[0].Rows[i]["ServiceID"] != System.DBNull.Value)
-                        { 
-                            // The ID is joined straight into the filter expression, so it has to
-                            // be a plain number for Select to parse it.
-                            drSelectedOptionFiltered = dtbServices.Select("ServiceID = " + dsSelectedOption.Tables[0].Rows[i]["ServiceID"]);
-                            if (drSelectedOptionFiltered.Length > 0)
-                            {
-                                // Values pass through ToString because ReadXml with an inferred
-                                // schema reads them as strings such as "true".
-                                drSelectedOptionFiltered[0]["Selected"] = Convert.ToBoolean(dsSelectedOption.Tables[0].Rows[i]["Selected"].ToString());
-                                drSelectedOptionFiltered[0]["IsMetered"] = Convert.ToBoolean(dsSelectedOption.Tables[0].Rows[i]["IsMetered"].ToString());
-                            }
-                            // Accepting changes marks the restored ticks as unchanged, so they
-                            // count as loaded data rather than edits.
-                            dtbServices.AcceptChanges();
+                        try
+                        {
+                            RestoreSavedOption(drSavedOption);
+                        }
+                        catch (Exception exRow)
+                        {
+                            // Only this row is given up. Later failures are often the same fault
+                            // repeated, so the first message is the one kept.
+                            if (strFirstError == null)
+                                strFirstError = exRow.Message;
                         }
                     }
+
+                    // Accepting changes marks the restored ticks as unchanged, so they count as
+                    // loaded data rather than edits, even when some rows failed.
+                    dtbServices.AcceptChanges();
+
+                    if (strFirstError != null)
+                        MessageBox.Show(strFirstError);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is shown and stops the loop; rows restored before it keep their
-                // values.
+                // Reached when the file as a whole cannot be read, so nothing has been restored.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first table of SelectedOption.xml, or null when the file does not exist or
+        /// holds no table. Both mean that there are no earlier ticks, which is not an error. A file
+        /// that is not well-formed XML still throws.
+        /// </summary>
+        private DataTable ReadSavedOptions()
+        {
+            FileInfo fi = new FileInfo(Application.StartupPath + "\\SelectedOption.xml");
+            if (!fi.Exists)
+                return null;
+
+            DataSet dsSelectedOption = new DataSet();
+            dsSelectedOption.ReadXml(fi.FullName, XmlReadMode.Auto);
+            if (dsSelectedOption.Tables.Count == 0)
+                return null;
+
+            return dsSelectedOption.Tables[0];
+        }
+
+        /// <summary>
+        /// Copies one saved row onto the first service with the same ServiceID. Rows without an ID
+        /// and IDs no longer listed are skipped. Throws when the row cannot be read, in which case
+        /// the service is left as it was.
+        /// </summary>
+        private void RestoreSavedOption(DataRow drSavedOption)
+        {
+            if (drSavedOption["ServiceID"] == System.DBNull.Value)
+                return;
+
+            // The ID is joined straight into the filter expression, so it has to be a plain number
+            // for Select to parse it.
+            DataRow[] drServices = dtbServices.Select("ServiceID = " + drSavedOption["ServiceID"]);
+            if (drServices.Length == 0)
+                return;
+
+            // Values pass through ToString because ReadXml with an inferred schema reads them as
+            // strings such as "true". Both are converted before either is written, so a bad value
+            // cannot leave the service half restored.
+            bool blnSelected = Convert.ToBoolean(drSavedOption["Selected"].ToString());
+            bool blnIsMetered = Convert.ToBoolean(drSavedOption["IsMetered"].ToString());
+
+            drServices[0]["Selected"] = blnSelected;
+            drServices[0]["IsMetered"] = blnIsMetered;
         }
 
         private void StoreSelectedOptions(DataSet selectedOption)
